The win condition for each challenge is drawn by weight alone, so a heavily weighted condition can come up many times in a row and the player stops reading the instruction. Designers should be able to cap, per scene, how many consecutive challenges share one condition. Scenes that set no cap must draw exactly as they do today, and a difficulty with only one weighted condition must keep working.

NextChallenge adds up m_iChances into weightsTotal and draws winIndex from that total, with no regard for what came before. The hand symbols already have a memory: the comment on the old icon ids says a slot never repeats its symbol back to back. The condition has none, so a dominant weight can produce long runs of the same instruction, and in a game about reacting to that instruction such runs take away much of the challenge.

I want a public integer that a designer sets in the inspector, with 0 meaning no limit, plus a private count of the current run. A plain on/off ban on repeats would be smaller, but with two weighted conditions it forces strict alternation, which is more predictable than the present draw. Redrawing until the condition differs, as one might do for the symbols, would never finish when only one condition has weight. Taking the exhausted condition's weight out before the draw needs one roll and leaves the other conditions in their configured proportions.

Take slots 0, 1 and 2 with weights 1, 1 and 2 and the rest at zero, a previous condition of 1, which sits in slot 2, and a run of 2. Today weightsTotal is 4, and a winIndex of 3 or 4 gives condition 1 for a third time. With the limit at 2, slot 2 goes to zero and the total to 2, so winIndex can only reach slots 0 and 1, and the run restarts at 1. With the limit at 0 the total stays 4 and the roll is the same as now. If slot 2 holds the only weight, say 2 out of 2, the total is not greater than that weight, so the limit steps aside and the condition repeats instead of leaving nothing to draw.

The first challenge needs care, because m_iWinCondition may still hold a value from an earlier game, or its initial zero, which is itself a real condition. StartGame sets the old icon ids to -2, as their comment says, so a negative m_iOldIconID1 tells me no challenge has been played yet and the run goes back to zero. Any positive limit is then out of reach for that draw, and the run becomes 1 whichever condition comes up. Zeroing an entry of m_iChances is safe only because the weights are filled in again for each challenge, so I state that next to the code.

A test should pin down that a limit of 2 never yields three equal conditions in a row while another condition has weight, that a single weighted condition still repeats, that a restart clears the run, and that a limit of 0 passes the same total to GetRandomNumber as before. A negative limit behaves like 0, since the check asks for a value above zero.

@@ -23,6 +23,15 @@
     private int m_iIcon1ID;
     private int m_iIcon2ID;
     /// <summary>
+    /// How many challenges in a row may use the same win condition; 0 means no limit. The limit is
+    /// ignored while no other condition has any weight.
+    /// </summary>
+    public int m_iMaxConditionRun = 0;
+    /// <summary>
+    /// Number of challenges in a row, up to the current one, that drew m_iWinCondition.
+    /// </summary>
+    private int m_iConditionRun;
+    /// <summary>
     /// Symbols of the previous challenge, so a slot never repeats its symbol back to back;
     /// StartGame sets them to -2 so the first draw is unrestricted.
     /// </summary>
@@ -157,6 +166,24 @@
         for (int i = 0; i < m_iChances.Length; i++)
         {
             weightsTotal += m_iChances[i];
+        }
+        
+        // A negative old icon id means no challenge was played since StartGame, so whatever
+        // m_iWinCondition still holds does not count as a run.
+        if(m_iOldIconID1 < 0)
+        {
+            m_iConditionRun = 0;
+        }
+        
+        // Once the run has reached its limit, the previous condition is taken out of this draw.
+        // m_iChances is filled again on every challenge, so its weight returns with the next one.
+        int oldCondition = m_iWinCondition;
+        int oldWeight = m_iChances[oldCondition + 1];
+        
+        if(m_iMaxConditionRun > 0 && m_iConditionRun >= m_iMaxConditionRun && weightsTotal > oldWeight)
+        {
+            weightsTotal -= oldWeight;
+            m_iChances[oldCondition + 1] = 0;
         }
         
         //Get the random number
@@ -177,6 +204,9 @@
                 break;
             }
         }        
+        
+        // Extends the run when the same condition came up again, otherwise starts a new one.
+        m_iConditionRun = (m_iWinCondition == oldCondition) ? m_iConditionRun + 1 : 1;
         
         // Conditions above 1 use both hands; the rest use only the first.
         m_iSymbolCount = 1;
